The saves screen lists the files in whatever order the folder hands them back, which on a device is usually neither alphabetical nor by date. Once there are more than a few saves, finding one means scanning the whole list. The list should come out alphabetically by the name shown, ignoring case, as the default. Callers should also be able to ask, before opening the screen, for the most recently modified saves to come first, the same way they already choose what happens after a load. Tapping and long-pressing must still act on the row the user touched.

Right now carica_lista builds a DirectoryInfo on MainActivity.percorso_cartella_progetti and calls d.GetFiles() twice. It calls it once to size the string array and once for the foreach that fills it with Path.GetFileNameWithoutExtension(f.Name). The comment above says the rows come out "in the order GetFiles returns them". The Italian comment just above the loop talks about ordering the saves ("li ordino"), but nothing sorts them. So the row order is whatever the file system returns, which is not something a user can predict.

The wanted behaviour is a predictable order with a choice of two. By default the names are sorted alphabetically, ignoring case. Optionally, the save touched most recently comes first, which suits someone who wants to reopen what they were just working on. The screen already has a pattern for this kind of choice: a public enum tipo_carica with a public static field tipo that MainActivity sets before StartActivity. I follow that pattern with a second enum, tipo_ordinamento, whose values are nome and data, and a static field ordinamento. Because nome is the zero value, a caller that never touches the field gets alphabetical order. The existing assignments to tipo in MainActivity keep compiling and behaving as before.

I do not put a menu or a toggle on the screen. The window has no title bar, and I don't know what the custom_lista_salvataggi layout offers. A static option matches how the file is already driven, and a UI control can be added later on top of the same field.

The sort has to happen on the FileInfo array before the names are copied into file and lista_s. Both click handlers index lista_s with e.Position, and the adapter is built from that same list. Sorting before the list and the adapter exist keeps the rows and the indices in step, and no handler needs to know about ordering. I also read the directory once into a local salvataggi array and use it both for the length and for the loop. With two GetFiles calls, a file appearing between them could make the foreach overrun the array. Sorting one array and then walking it removes that mismatch as well.

For the alphabetical case I compare the names without extension, because that is the text the row shows. Sorting on f.Name would usually give the same result, but it could disagree where one name is a prefix of another, since the dot of the extension then takes part in the comparison. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison so the result does not depend on the device locale. With a pure ordinal comparison every capitalised name would come before every lower-case one, which looks wrong in a list of user-chosen names.

For the date case I compare LastWriteTimeUtc with b against a, so the newest comes first. UTC avoids oddities around daylight-saving changes. Array.Sort is not stable, so ties need an explicit rule. Two saves written in the same tick, or two files whose displayed names differ only in case or extension, would otherwise swap places from one OnResume to the next. Both comparers therefore fall back to an ordinal comparison of the full file name, and the date comparer first falls back to the case-insensitive name before that. I pass the comparisons as anonymous delegates to Array.Sort, matching the delegate style the file already uses for the dialog buttons. Only System and System.IO are needed, and both are already imported.

An example: a folder returns zeta.s, Alfa.s, beta.s in that order. Today the rows read zeta, Alfa, beta. With ordinamento left at nome they read Alfa, beta, zeta. A long press on row 0 now offers to delete Alfa, because lista_s is built from the sorted array. Now suppose beta.s was written after the other two and ordinamento is data. The rows read beta first, followed by zeta and Alfa in whichever order their write times put them, newest first.

Edge cases: an empty folder still gives a zero-length array, which Array.Sort accepts, so the list stays empty as before. A single file is unaffected. Files with extensions other than .s are still listed exactly as today, because choosing which files appear is a separate concern and I leave it alone. OnResume and the reload after a successful delete both go through carica_lista, so they pick up the ordering automatically. If a caller changes ordinamento while the screen is in the background, the next resume shows the new order.

Comments need touching in two places. The class header should say that rows follow ordinamento instead of implying raw folder order. The comment inside carica_lista that mentions GetFiles order becomes false and has to describe the new order. The new enum and field get summaries in the same style as tipo_carica and tipo, including the note that an unassigned field holds the zero value.

A test should cover three things. The nome order ignores case, so alfa comes before Beta. The data order puts the newest LastWriteTimeUtc first and breaks equal times by name. The item at e.Position in the click handlers is the one the adapter shows at that position under both orders. An empty directory should still produce an empty list without throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows the files in MainActivity.percorso_cartella_progetti as a list of names without extension.
+ * Shows the files in MainActivity.percorso_cartella_progetti as a list of names without extension,
+ * ordered as the static ordinamento asks: by name ignoring case, or most recently modified first.
  * Tapping a row loads that name, and a long press deletes it after a yes/no dialog. carica_lista
  * builds lista_s and the adapter together, and it runs from OnCreate, from OnResume and after a
  * successful delete, so both click handlers can index lista_s with the tapped row's position.
@@ -45,6 +46,21 @@
         /// </summary>
         public static tipo_carica tipo;
 
+        /// <summary>
+        /// Order of the rows built by carica_lista: nome sorts the displayed names alphabetically
+        /// ignoring case, data puts the most recently modified save first.
+        /// </summary>
+        public enum tipo_ordinamento
+        {
+            nome,data
+        }
+
+        /// <summary>
+        /// Static like tipo, so a caller can set it before starting this activity. Left unassigned
+        /// it holds nome, the enum's zero value.
+        /// </summary>
+        public static tipo_ordinamento ordinamento;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -134,12 +150,14 @@
             //prendo il numero di file presente nella cartella dei salvataggi
             DirectoryInfo d = new DirectoryInfo(MainActivity.percorso_cartella_progetti);
             // Every file in the folder is listed whatever its extension, cut to its name without
-            // extension, in the order GetFiles returns them. An empty folder gives an empty array
+            // extension, in the order chosen by ordinamento. An empty folder gives an empty array
             // and an empty list.
-            string[] file = new string[d.GetFiles().Length];
+            FileInfo[] salvataggi = d.GetFiles();
+            ordina_salvataggi(salvataggi);
+            string[] file = new string[salvataggi.Length];
             int cont = 0;
             //prendo i nomi dei salvataggi e li ordino in base al tipo d salvataggio
-            foreach (FileInfo f in d.GetFiles())
+            foreach (FileInfo f in salvataggi)
             {
                 file[cont] = Path.GetFileNameWithoutExtension(f.Name);
                 cont++;
@@ -158,6 +176,35 @@
             //imposto la lsita
             lista.Adapter = adapter;
 
+        }
+
+        /// <summary>
+        /// Sorts in place before the rows are built, so positions in lista_s match the adapter.
+        /// Equal keys fall back to the full file name, so the order does not change between reloads.
+        /// </summary>
+        private void ordina_salvataggi(FileInfo[] salvataggi)
+        {
+            switch (ordinamento)
+            {
+                case tipo_ordinamento.data:
+                    Array.Sort(salvataggi, delegate (FileInfo a, FileInfo b)
+                    {
+                        int confronto = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                        if (confronto != 0) { return confronto; }
+                        confronto = string.Compare(Path.GetFileNameWithoutExtension(a.Name), Path.GetFileNameWithoutExtension(b.Name), StringComparison.OrdinalIgnoreCase);
+                        if (confronto != 0) { return confronto; }
+                        return string.CompareOrdinal(a.Name, b.Name);
+                    });
+                    break;
+                default:
+                    Array.Sort(salvataggi, delegate (FileInfo a, FileInfo b)
+                    {
+                        int confronto = string.Compare(Path.GetFileNameWithoutExtension(a.Name), Path.GetFileNameWithoutExtension(b.Name), StringComparison.OrdinalIgnoreCase);
+                        if (confronto != 0) { return confronto; }
+                        return string.CompareOrdinal(a.Name, b.Name);
+                    });
+                    break;
+            }
         }
 
         /// <summary>
